Updating a printer's firmware and hardware details ignores the cancellation token given to the handler. Only the cancellation service's token reaches the printer read, and nothing is checked before the update begins, so an abandoned request can still change the printer. Either token should be able to cancel the read, and if either has fired by the time the printer is loaded, the handling should end with the usual cancellation exception and no update. Failed or empty reads should still return their result, and an update already started should not be interrupted by the handler.

Handle receives a cancellationToken and the present lines do nothing with it. The read by id is given _cancellationService.CancellationToken instead, and after that no token is looked at again: the loaded printer is bundled with the firmware and hardware values and goes straight to UpdateHardAsync. Someone who sends this request with their own token gets no effect from cancelling it, unless the cancellation service happens to carry the same signal. It probably does for ordinary web requests, but nothing in these lines guarantees it, and a sender working outside one would have no such luck.

The gap matters most between the load and the update. The read changes nothing, so finishing it for an abandoned request only wastes a little work. UpdateHardAsync is where the printer's details change, and it takes only the data object, so the handler cannot hand it a token. The last moment at which this class can still honour a cancellation is just before that call, and that is where I want the check.

For the read I link the two tokens and pass the linked one. Simply swapping the service's token for the parameter would be shorter, but it would lose the cancellation that works today, so both have to count. The linked source registers with its parents, so it has to be disposed, and a using declaration in Handle covers every way out of the method, including an exception from the read.

For the check before the update I considered asking the linked token, since it is already at hand. The drawback is that the resulting OperationCanceledException would carry the linked token, which nobody outside Handle knows. A sender that compares the exception's token with its own would then fail to recognise its own cancellation. Checking the two original tokens in turn avoids that, with the sender's first so that it wins when both have fired. I prefer an exception to a made-up failed result, because it is the normal .NET signal for this and I do not have to invent an error that the response contract may not know.

Take a sender that cancels its token while the read is running, where the read still comes back fine with a printer. Under the present lines UpdateHardAsync is called and the printer is updated. Under the new lines the check throws OperationCanceledException with the sender's token, and UpdateHardAsync is never reached. Now take CancellationToken.None together with a service token that never fires: the linked token never fires either, both checks pass, and the same data goes to the service as before.

Some cases need care. If the read answers a cancellation with a failed result instead of throwing, the existing branch after it still returns that result, because my check comes later; I leave that order alone. If the read throws, the exception passes through as it would now. A service token that fires after the load now stops the update too, which is a visible difference from today and an intended one. A token that fires once UpdateHardAsync has begun changes nothing in this handler: the result is still mapped and returned, so a finished change is not reported as cancelled. The header comment describes the flow step by step, so it has to mention the new stop.

Tests should use a repository double that cancels a token during the read and then returns a printer, once for each token, and assert that the exception carries that token and that the service is never called. Another should cancel the sender's token and have the read return a failed result, expecting that result and no exception. One more should cancel inside the service double and expect the mapped response. It still has to be checked how the real repository reacts to a cancelled token, though either reaction is safe here.

@@ -1,7 +1,11 @@
 /*
  * Updates a printer's firmware and hardware details. The handler first loads the printer by id,
- * stops with the read result if that fails or finds nothing, then passes the loaded entity and the
- * new values to the printer service. The service result is mapped to the response contract.
+ * stops with the read result if that fails or finds nothing, and stops with a cancellation if the
+ * request was abandoned in the meantime. Otherwise it passes the loaded entity and the new values
+ * to the printer service. The service result is mapped to the response contract.
+ *
+ * A request is abandoned when either the token given to Handle or the one from the cancellation
+ * service fires. The handler does not interrupt an update that has already started.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Printer;
@@ -33,9 +37,14 @@
     public async Task<BaseResponse<ResponsePrinter>> Handle(RequestUpdatePrinterHard request,
         CancellationToken cancellationToken)
     {
+        // The read can be cancelled by the sender of the request as well as by the cancellation
+        // service.
+        using CancellationTokenSource readCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _cancellationService.CancellationToken);
         // False is passed for NeedFields, so only the plain printer is loaded before it is handed
         // to the service.
-        RequestResult<Entities.Printer> rrPrinter = await _printerRepository.ReadByIdAsync(request.Id, _cancellationService.CancellationToken, false);
+        RequestResult<Entities.Printer> rrPrinter = await _printerRepository.ReadByIdAsync(request.Id, readCancellation.Token, false);
         // A failed read and a missing printer both end here, before the service is called.
         if (!rrPrinter.IsOk() || rrPrinter.Payload == null)
         {
@@ -49,6 +58,9 @@
         // The loaded entity is bundled with firmware version, firmware type and hardware version
         // for the service.
         UpdarePrinterHardData data = new UpdarePrinterHardData(rrPrinter.Payload, request.FirmwareVersion, request.FirmwareType, request.HardwareVersion);
+        // Last point at which the handler can still stop: the service gets no token, so an update
+        // that has started is left to finish and its result is returned.
+        ThrowIfAbandoned(cancellationToken);
         RequestResult<Entities.Printer> rr = await _printerService.UpdateHardAsync(data);
         var res = rr;
         return res.GR<Entities.Printer, ResponsePrinter>(() =>
@@ -56,4 +68,13 @@
             return _printerMapper.Map(res.Payload);
         });
     }
+
+    // Throws an OperationCanceledException if the request was abandoned. The two tokens are checked
+    // one by one, not through a linked token, so that the exception carries the token that fired
+    // and the sender can recognise its own. The sender's token goes first for the same reason.
+    private void ThrowIfAbandoned(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _cancellationService.CancellationToken.ThrowIfCancellationRequested();
+    }
 }
